The event-uploader data access can return subscribers either all at once or by Id, but filters, transmitters and formatters only come back as complete lists. Code that needs one filter, transmitter or formatter, for example the one a subscriber points at, has to load and map every row of that table and then search the result in memory. We want each of these three kinds to be fetchable by its Id as well, with null for an unknown Id, just as subscribers already are, so callers read a single row instead of the whole table.

The class reads four kinds of event-uploader configuration. For subscribers it offers two entry points. GetSubscriberById runs FirstOrDefault on Id inside its own HC_DBEntities context and returns null when nothing matches. GetAllSubscribers loads the whole table. Filters, transmitters and formatters only have the list form: GetFilters, GetTransmitters and GetFormatters each call ToList on the set, map every entity with ToDto, and return the list. A caller that wants one of these items therefore has no way to ask for it directly.

That gap matters because it belongs to this class's own job. Subscribers reference filters, and transmitters and formatters are most likely referenced by Id from elsewhere in the configuration. Today a consumer asking for filter 7 calls GetFilters, which pulls every filter row, builds an EupFilterDto for each one, and then has to search the list itself for the entry with Id 7. The data access layer already knows how to do a keyed lookup, as GetSubscriberById shows. It simply does not offer one for the other three kinds.

My plan is to add GetFilterById, GetTransmitterById and GetFormatterById, each taking an int id. Each gets its own context in a using block, runs FirstOrDefault(o => o.Id == id) against the matching DbSet, returns null on a miss, and otherwise returns the entity's ToDto result. That keeps the shape and null contract of GetSubscriberById, so callers see the same behaviour for every kind. The return types follow from the existing list methods. GetFilters yields List<EupFilterDto> from o.ToDto(), so a filter entity's ToDto gives an EupFilterDto, and the same holds for EupTransmitterDto and EupFormatterDto.

One alternative is to have each lookup call the matching list method and then pick the match with LINQ to Objects. That is less new code, but it keeps exactly the cost this work is meant to remove: the whole table is still read and every row is mapped. Another option is a generic helper over DbSet with a key selector. That would hide the entity types behind generics the file does not use anywhere else, and every method here is deliberately self-contained. So I follow the explicit per-method pattern the file already uses. FirstOrDefault on the DbSet is translated to SQL, so only the matching row is loaded, and ToDto then runs in memory on that loaded entity while the context is still open, as the header comment requires.

This rests on an assumption. The Filters, Transmitters and Formatters entities probably carry an Id key just as Subscribers does. That still has to be checked against the model, and I will confirm it compiles. I use var for the local so that I do not depend on the entity class names, which I expect mirror the set names as Subscribers does. I also update the header comment so it says items can be fetched singly by Id and that a miss yields null. The existing list methods and GetSubscriberById stay exactly as they are.

The class is registered against IEupDataAccess, so consumers resolve it through the interface. Adding public methods to the class breaks none of that wiring. To reach the new lookups through dependency injection, though, the interface will probably need matching declarations, and that belongs in the contract's own file. Because GetSubscriberById is unchanged, everything that compiles against the interface today keeps compiling and keeps getting the same results.

On edge cases: an id that matches no row returns null, never an exception. A negative id or zero is simply a miss unless such a row exists. If Id is a primary key there is at most one match, so FirstOrDefault equals the unique row. If a transmitter's or formatter's ToDto walks navigation properties, the way the subscriber mapping reads SubscriberFilters, it still works, because the call happens inside the using block.

For tests, each new method should return the same DTO content as the corresponding entry from the list method for an existing Id. For example, with filters having Id 3 and 7, GetFilterById(7) should match the element of GetFilters() whose Id is 7, and GetFilterById(99) should return null. Under the present code the only route is GetFilters() followed by a search: it loads both rows, maps two DTOs, and returns nothing for 99 only if the caller checks. With the lookup, the same question loads one row or none. The same pair of cases applies to transmitters and formatters.

@@ -1,6 +1,7 @@
 /*
  * Reads event-uploader configuration (subscribers, filters, transmitters and formatters) and
- * returns it as DTOs. Each method opens its own HC_DBEntities context in a using block and shares
+ * returns it as DTOs, either as full lists or as single items looked up by Id (null when no row
+ * matches). Each method opens its own HC_DBEntities context in a using block and shares
  * no state, so calls may come in any order. Rows are loaded with ToList before the ToDto
  * extensions map them, so the mapping runs in memory on loaded entities and ends before the
  * context is disposed.
@@ -55,6 +56,20 @@
             }
         }
 
+        public EupFilterDto GetFilterById(int id)
+        {
+            using (HC_DBEntities dbEntities = new HC_DBEntities())
+            {
+                // Same lookup as GetSubscriberById: first row with a matching Id, or null.
+                var filter = dbEntities.Filters.FirstOrDefault(o => o.Id == id);
+                if (filter == null)
+                {
+                    return null;
+                }
+                return filter.ToDto();
+            }
+        }
+
         public List<EupTransmitterDto> GetTransmitters()
         {
             using (HC_DBEntities dbEntities = new HC_DBEntities())
@@ -62,6 +77,20 @@
                 return dbEntities.Transmitters.ToList().Select(o => o.ToDto()).ToList();
             }
         }
+
+        public EupTransmitterDto GetTransmitterById(int id)
+        {
+            using (HC_DBEntities dbEntities = new HC_DBEntities())
+            {
+                var transmitter = dbEntities.Transmitters.FirstOrDefault(o => o.Id == id);
+                if (transmitter == null)
+                {
+                    return null;
+                }
+                return transmitter.ToDto();
+            }
+        }
+
         public List<EupFormatterDto> GetFormatters()
         {
             using (HC_DBEntities dbEntities = new HC_DBEntities())
@@ -69,5 +98,18 @@
                 return dbEntities.Formatters.ToList().Select(o => o.ToDto()).ToList();
             }
         }
+
+        public EupFormatterDto GetFormatterById(int id)
+        {
+            using (HC_DBEntities dbEntities = new HC_DBEntities())
+            {
+                var formatter = dbEntities.Formatters.FirstOrDefault(o => o.Id == id);
+                if (formatter == null)
+                {
+                    return null;
+                }
+                return formatter.ToDto();
+            }
+        }
     }
 }
